When a machine's scheduling fails to load, the production order window gives too little away. The error carries only the window title, so it does not say which machine or day was being read. Whatever was filled before the failure stays on screen, and once the message is closed an unloaded day looks like a free one.

The error should name the machine and date, no partial slots should remain, and the scheduling heading should say it is not loaded until a later load succeeds. A missing order should be reported with its Id, and a failed order load should not go on to scheduling.

The weak spot is what the user is left with after a load goes wrong. In GetScheduling the catch sets Done to false and calls ExceptionMessage.ShowError(E, Title), then the finally re-enables the window and redraws everything. Apart from the message itself, nothing records the failure. Once it is dismissed, the window looks the same as after a good load that found little or nothing.

The comment above the three Clear calls says the views stay empty if the load fails. That holds only when the failure comes before the first row is stored. The end of the try shows rows being built one at a time inside a loop, with casts on STOP and START, and Done becomes true only after that. A failure part of the way through therefore leaves earlier rows in place. Usage and UseLine are probably filled in the same gradual way further up, so a later read can fail while the day's slots are already there and the rest is not.

Take a machine named Lathe with a first slot of 480 to 570 and a second row that cannot be read. At present the first row is stored with Minutes "90", the exception arrives, and the error appears under the bare window title. The user closes it and sees a schedule with one entry, with no sign that it is cut short. Under the new lines the catch empties Usage, Schedule and UseLine.Slots first, and the message heading ends in " - Scheduling of Lathe on " followed by the date in the configured format. The scheduling heading then reads " Scheduling : Lathe ( Not Loaded )".

I considered reading everything into local lists and filling the views only at the end, which would also avoid partial content. It would mean rearranging the whole body of the load for the same visible result, and the views are already emptied up front. Emptying them again in the catch is smaller and makes the existing promise true. Since the same three calls are then needed twice, they go into one small method, ClearScheduling, so a view added later cannot be forgotten in one of the two places.

Emptying alone makes the other half of the problem worse, because an empty day is exactly what a free day looks like. That is why a marker is needed that outlives the message box. Writing it straight into MachineSchedule.Header from the catch would not last: GridAfterPaint rewrites that heading on every paint, and the finally ends with MPSHGrid.RefreshGrid(), which causes such a paint. So the state has to live in a field, ScheduleFailed, which GridAfterPaint consults when it builds the heading.

The order inside the finally matters. ScheduleFailed is assigned from !Done before RefreshGrid runs, so the repaint sees the outcome of the load that has just ended, and a later success clears the marker by the same line. When the user moves to another machine after a failure, the paint for the new row shows the marker until its own load finishes. That is accurate, since nothing has been loaded for that machine yet. The paint with no rows still shows "(None)", without a marker.

The machine name and date for the message are taken in the catch, not before the try. InProcess is already 1 by then, and an exception between that point and the try would leave it at 1 and block every later load. The window is disabled by StartWait while loading, so the user cannot move to another row or date in the meantime.

The order load has two smaller gaps of the same sort. If the query does not return exactly one row, the message is "Could not find the Production Order !", which gives no clue to which order was asked for. Planning opens this window with only a Production value, so the Id is the one thing worth quoting: for 42 the text becomes "Could not find the Production Order with Id 42 !". The finally also calls ReadScheduling whether or not the order was read. After a failure there is no complete order to show slots for, so I make that call depend on Done. The weekday text is then not set either, which is right for a date that may never have been filled in.

I leave the Add and Delete panel alone after a failed scheduling load. Disabling it is tempting, but a passing connection error would then lock the user out until some other load succeeded, and the buttons probably serve as a way to trigger a reload. The marker warns without blocking.

A test should pin down four things. A failure after some rows are read leaves all three collections empty and the heading marked; a following successful load removes the marker; InProcess is back at 0 after either outcome; and an unknown order Id appears in the error text without any scheduling load being started.

@@ -67,6 +67,11 @@
 		/// Interlocked.
 		/// </summary>
 		private int InProcess;
+		/// <summary>
+		/// True from a failed scheduling load until the next one succeeds. GridAfterPaint marks the
+		/// scheduling heading while it is set, because the heading is rewritten on every paint.
+		/// </summary>
+		private bool ScheduleFailed;
 		private bool Started;
 
 		public MachineAllocation()
@@ -232,7 +237,8 @@
 					int MachineId = Machine.Id;
 					Machine = (Machine)MPSHGrid.GetCurrentDataObject();
 					MCaption.Text = Machine.Name;
-					MachineSchedule.Header = " Scheduling : " + Machine.Name;
+					// Empty views after a failed load must not pass for a day without slots.
+					MachineSchedule.Header = " Scheduling : " + Machine.Name + (ScheduleFailed ? " ( Not Loaded )" : "");
 
 					if (MachineId != Machine.Id)
 						ReadScheduling();
@@ -367,7 +373,7 @@
 					}
 				}
 				else
-					throw new DorlenoException("Could not find the Production Order !");
+					throw new DorlenoException("Could not find the Production Order with Id " + Production.ToString() + " !");
 
 				Done = true;
 			}
@@ -390,11 +396,25 @@
 					ButtonPanel.IsEnabled = false;
 
 				MPSHGrid.Reset();
-				// Loads slots for the current machine. If a load started by GridAfterPaint is
-				// already running, the InProcess guard turns this call into a no-op.
-				ReadScheduling();
+				// Loads slots for the current machine, but only when the order itself was read;
+				// after a failure there is no complete order to show slots for. If a load started
+				// by GridAfterPaint is already running, the InProcess guard turns this call into a
+				// no-op.
+				if (Done)
+					ReadScheduling();
 			}
 			return Done;
+		}
+
+		/// <summary>
+		/// Empties the day's slots, the day line and the full schedule. GetScheduling calls it
+		/// before loading and again when a load fails part of the way through.
+		/// </summary>
+		private void ClearScheduling()
+		{
+			Usage.Clear();
+			Schedule.Clear();
+			UseLine.Slots.Clear();
 		}
 
 		private async Task<bool> GetScheduling()
@@ -405,11 +425,9 @@
 			// old value, so only a caller that sees 0 proceeds; the finally block puts 0 back.
 			if (Machine.Id > 0 && Interlocked.Exchange(ref InProcess, 1) == 0)
 			{
-				// The three views are emptied before loading, so if the load fails they stay empty
-				// rather than stale.
-				Usage.Clear();
-				Schedule.Clear();
-				UseLine.Slots.Clear();
+				// The three views are emptied before loading, so nothing stale shows meanwhile.
+				// The catch block empties them again, so a failed load leaves no partial rows.
+				ClearScheduling();
 				StartWait();
 				SqlConnection Connection = null;
 				string SQLString;
@@ -491,18 +509,26 @@
 				catch (Exception E)
 				{
 					Done = false;
-					ExceptionMessage.ShowError(E, Title);
+					// Rows stored before the failure are dropped, so that a part of the schedule
+					// is never taken for the whole of it.
+					ClearScheduling();
+					// Names the machine and the day, which the exception itself does not know.
+					ExceptionMessage.ShowError(E, Title + " - Scheduling of " + Machine.Name +
+						" on " + Date.Date.Value.ToString(Settings.Global.DateFormatString));
 				}
 				finally
 				{
 					// Runs after both success and failure: it closes the connection, re-enables
-					// the window, redraws both views for the loaded date, clears InProcess, and
-					// refreshes the machine grid so the new Allocated values appear.
+					// the window, redraws both views for the selected date, records the outcome,
+					// clears InProcess, and refreshes the machine grid so the new Allocated values
+					// and the scheduling heading appear.
 					ConnectionString.CloseConnection(Connection);
 					StopWait();
 					MDSHGrid.Reset();
 					UseLine.Date = Date.Date.Value.GetJustDate();
 					UseLine.Counter++;
+					// Set before RefreshGrid, because its repaint writes the scheduling heading.
+					ScheduleFailed = !Done;
 					Interlocked.Exchange(ref InProcess, 0);
 					MPSHGrid.RefreshGrid();
 				}
